The alliance settings writers throw for an access type or error code that has no wire number, but only after the field header is already written. A failed write therefore leaves a header with no value in the writer's output. Unmappable values should be rejected before anything for that field is written. Valid values must produce exactly the same bytes as today.

In the request writer, field 6 is handled in a fixed order. When `accessType` is not Open, the code calls `WriteFieldHeader(6, WireType.Variant, writer)` and only then switches on the enum to find the wire number. An unknown member reaches `ThrowEnumException` after the header byte is in the writer. The comment above the switch already says so. The response writer has the same order for field 1: it writes the header for `error`, then goes through a switch that covers every integer from 0 to 59, and throws in the default branch. In both cases the exception leaves a field header with no value behind it. Anything that inspects or keeps the partially written output sees a malformed message, not one that simply stops at the last complete field.

The clean fix for the request is to resolve the wire number first and write the header only after that. I can keep the explicit mapping and only change what each case does: it assigns a local instead of calling `WriteInt32`. Then one header and one `WriteInt32` follow the switch. The local needs an initial value, because the compiler does not know that `ThrowEnumException` never returns. For the response, rewriting all sixty cases the same way would touch far more lines than the problem needs. The listed cases are exactly the contiguous range 0 to 59, so a single range check on `(int)error` before the header rejects the same values the default branch rejects today. The switch can stay as it is. Its default branch becomes a fallback that should no longer be reached, and its comment has to say so.

Some cases stay the same. The Open case inside the request switch can still not be reached under the surrounding `!= Open` test. I keep it so the mapping still reads in full, and it now assigns 1 like the other branch assigns 2. A negative error code cast from a bad integer fails the `< 0` test, just as it fell into the default branch before. Nothing changes for fields 1 to 5, for the details message, or for extension data. The exception type and the thrown value are the same as before; only the moment of the throw moves ahead of the header.

Here are concrete results. A request with `accessType` Invite still produces byte 48 followed by 2, and a response with error 27 still produces byte 8 followed by 27. A request whose `accessType` is an undefined member such as 7 now writes byte 48 and then throws. After the change it throws with nothing written for field 6. A response with error 60 now writes byte 8 before throwing. Afterwards it throws before any byte for field 1.

A test should write a request with an undefined access type and a response with an out-of-range error code. It should assert that each write throws and that the captured output has no trailing header byte, 48 or 8 respectively. Alongside that, round-trip tests for Invite and for an error of 0 should confirm that the encoded bytes for valid values have not changed.

@@ -61,21 +61,23 @@
         // header 48 ((6 << 3) | 0) followed by the value 2.
         global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType num2 = obj.accessType;
         if (num2 != global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType.AllianceAccessType_Open) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            // The enum is mapped explicitly to its wire number rather than cast, so any value
-            // outside the two known members throws, after the field header has already been
-            // emitted.
+            // The enum is mapped explicitly to its wire number rather than cast, and the mapping
+            // is resolved before the field header, so any value outside the two known members
+            // throws without leaving a header behind in the output.
+            int wireValue = 0;
             switch (num2) {
                 case global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType.AllianceAccessType_Open:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    wireValue = 1;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType.AllianceAccessType_Invite:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                    wireValue = 2;
                     break;
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, num2);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
         }
         // Re-emits unknown fields captured by the reader, so a message passing through this code
         // keeps data it does not model.
@@ -178,13 +180,16 @@
     private static void Write(ElroRia.Hellraiser.Net.Generated.Alliance.UpdateAllianceSettings.Response obj, global::ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::ElroRia.Hellraiser.Net.Generated.Alliance.UpdateAllianceSettings.Response)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ElroRia.Hellraiser.Net.Generated.Alliance.UpdateAllianceSettings.Response), obj.GetType());
         global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error = obj.error;
+        // Codes outside 0 to 59 have no wire value; they are rejected before the field header so
+        // that a failed write leaves no partial field behind.
+        if ((int)error < 0 || (int)error > 59) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
         // The error field is written even when its value is 0, unlike the request fields, so every
         // response carries an explicit error code; 0 is encoded as header byte 8 followed by byte
         // 0.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         // Every integer from 0 to 59 is listed (the order of the cases does not matter) and each
-        // is written as its own numeric value; for example, an error of 27 is written as 27. Any
-        // value outside 0 to 59 throws instead of being written.
+        // is written as its own numeric value; for example, an error of 27 is written as 27. Values
+        // outside 0 to 59 were already rejected above, so the default branch is only a fallback.
         switch ((int)error) {
             case 0:
                 global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
